When a PopupClosed or PopupOpened handler throws, the exception leaves the docking popup bare. It does not say which event failed, which popup raised it or which placement target it was routed on, so a failure deep in a docking layout is hard to trace.

Worse, a throwing PopupClosed handler stops OnClosed before keyboard focus goes back to the placement target. Keyboard focus is then left wherever the popup left it.

Handler failures should come out with that context, keeping the original exception as the inner one. Focus should still be restored to the placement target when a handler throws.

The popup reports opening and closing by building a RoutedEventArgs for PopupClosedEvent or PopupOpenedEvent and calling RaiseEvent on PlacementTarget. OnClosed first calls base.OnClosed and then RaiseClosedEvent. Only after that does it check PlacementTarget, call Focus on it and hand it keyboard focus through Keyboard.Focus. The comment there says focus is moved after the PopupClosed handlers so that it overrides any focus change they make. The comment above it explains why: a press that starts inside the popup and ends outside it should still leave keyboard focus on the target.

The routed event runs arbitrary handlers anywhere up the bubbling route from the placement target. If one of them throws, the exception comes straight out of RaiseEvent, out of RaiseClosedEvent and out of OnClosed. The focus restoration is ordinary code after that call, so it never runs. The one promise the closing path makes about focus is broken by a fault in code the popup does not own. That is the first weakness, and it is real in the present lines: nothing guards the raise.

The second weakness is the exception itself. Whatever a handler throws propagates unchanged. A NullReferenceException from a handler on some ancestor of the target says nothing about it having been raised as PopupClosed on behalf of a particular popup. In a docking layout there are probably several of these popups, often unnamed, so the stack trace alone is a thin clue. Routed handlers are attached by type or by instance far from the popup. That makes the link between the failure and the popup the hardest thing to recover, and it is exactly what the popup knows at the moment of raising.

I want two things. The raise should be wrapped so that a handler failure is rethrown as an InvalidOperationException whose message names the routed event, the popup and the placement target, with the original exception as InnerException and its message appended. The focus restoration in OnClosed should also sit in a finally block, so it runs whether or not the raise succeeds.

I considered simply catching and swallowing handler exceptions so that closing always "works". That would hide real bugs, and callers that rely on exceptions surfacing would silently lose them. Rethrowing with context keeps the failure visible and makes it easier to diagnose. I also considered restoring focus before raising the event. That would reverse the documented ordering, in which focus deliberately overrides changes made inside PopupClosed handlers, so the ordering has to stay and a finally block is the right tool.

Both raise methods currently repeat the same five lines with a different RoutedEvent. Since both now need the same try/catch and message, I fold them into one private helper that takes the RoutedEvent. RaiseClosedEvent and RaiseOpenedEvent stay as thin callers so that OnClosed and OnOpened read as before. The helper reads PlacementTarget once into a local. That also removes the small window in the old code between the null check and the second read of the property. The null case still returns without raising anything, which keeps the class contract that nothing is raised while PlacementTarget is null.

The focus code moves into its own private method called from the finally block. It also reads PlacementTarget into a local and returns when it is null. This matters because a handler might clear PlacementTarget while it runs. The old code re-read the property after the raise, and the new code does the same at the same point. The explanatory comments travel with it. I reword the "Focus moves to the target after PopupClosed handlers run" comment only as much as the move requires, and I add a summary saying the restore runs even when a handler throws.

For naming elements in the message, the popup is a FrameworkElement and PlacementTarget is a UIElement. A small static describer returns the runtime type name, plus the Name in quotes when the element is a FrameworkElement with a non-empty Name. Unnamed elements just show their type. The event is named through RoutedEvent.Name, which is "PopupClosed" or "PopupOpened" as registered at the top of the class. I format with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization added to the usings.

Here are two examples. Take a popup named FilterPopup whose target is a ToggleButton named FilterButton, and a PopupClosed handler that throws NullReferenceException with its usual message. Today the NullReferenceException escapes OnClosed and FilterButton never gets keyboard focus. With the change, FilterButton gets Focus and Keyboard.Focus first. Then an InvalidOperationException propagates with the message "A PopupClosed handler failed for popup DockableViewPopup 'FilterPopup' with placement target ToggleButton 'FilterButton': Object reference not set to an instance of an object." Its InnerException is the original NullReferenceException. If neither element is named and the target is a Border, the middle of the message reads "popup DockableViewPopup with placement target Border". When no handler throws, both paths behave as today, including focus order.

There are edge cases. If the focus calls themselves throw inside the finally block while a handler exception is already propagating, the handler's exception would be replaced. I accept this because Focus and Keyboard.Focus report failure through return values rather than exceptions in normal use. Nested popups can produce a wrapped exception whose inner exception is itself a wrapped exception from another popup. That chain is informative rather than harmful. In OnOpened there is no state to repair, so it only gains the wrapping, and its summary says so.

The change a caller can notice is the exception type. Code that sets IsOpen and catches a specific handler exception type would now need to look at InnerException. The class summary and the OnOpened summary state this so that the contract is written down. Event registration, event names, routing strategy and the preview mouse handling are untouched.

A test should open and close a popup with a named placement target and a PopupClosed handler that throws. It should assert three things: an InvalidOperationException arrives whose InnerException is the handler's exception, the message contains "PopupClosed" and both names, and the target holds keyboard focus afterwards. A second test should do the same for PopupOpened. A third should confirm that with PlacementTarget null, closing raises nothing and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Reports opening and closing as bubbling routed events raised on PlacementTarget, not on the
     /// popup. Nothing is raised while PlacementTarget is null.
+    /// An exception thrown by a PopupOpened or PopupClosed handler is rethrown as an
+    /// InvalidOperationException that names the event, the popup and the placement target, with
+    /// the handler's exception as InnerException.
     /// </summary>
     public class DockableViewPopup : System.Windows.Controls.Primitives.Popup
     {
@@ -52,20 +56,39 @@
         {
             // The routed event follows base.OnClosed, so the Closed handlers have already run.
             base.OnClosed(e);
-            RaiseClosedEvent();
-            //if popup open and maybe simultaneously mouse pressed and moved out of popup control and mouse released out side of popup, then the keyboard
-            //focus should be given to the PlacementTraget on closed.
-            if (PlacementTarget != null)
+            try
             {
-                // Focus moves to the target after PopupClosed handlers run, overriding any focus
-                // change made inside them.
-                PlacementTarget.Focus();
-                Keyboard.Focus(PlacementTarget);
+                RaiseClosedEvent();
+            }
+            finally
+            {
+                //if popup open and maybe simultaneously mouse pressed and moved out of popup control and mouse released out side of popup, then the keyboard
+                //focus should be given to the PlacementTraget on closed.
+                RestoreFocusToPlacementTarget();
             }
         }
 
         /// <summary>
-        ///     OnOpened override raised the PopupOpenedEvent
+        /// Gives keyboard focus back to PlacementTarget. Runs even when a PopupClosed handler
+        /// throws, so a failing handler does not skip the focus restore.
+        /// </summary>
+        private void RestoreFocusToPlacementTarget()
+        {
+            var target = PlacementTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Focus moves to the target after PopupClosed handlers run, overriding any focus
+            // change made inside them.
+            target.Focus();
+            Keyboard.Focus(target);
+        }
+
+        /// <summary>
+        ///     OnOpened override raised the PopupOpenedEvent. A PopupOpened handler failure
+        ///     surfaces as an InvalidOperationException wrapping the handler's exception.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
@@ -112,12 +135,7 @@
         /// </summary>
         private void RaiseClosedEvent()
         {
-            if (PlacementTarget != null)
-            {
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(PopupClosedEvent);
-
-                PlacementTarget.RaiseEvent(newEventArgs);
-            }
+            RaiseOnPlacementTarget(PopupClosedEvent);
         }
 
         /// <summary>
@@ -125,12 +143,49 @@
         /// </summary>
         private void RaiseOpenedEvent()
         {
-            if (PlacementTarget != null)
+            RaiseOnPlacementTarget(PopupOpenedEvent);
+        }
+
+        /// <summary>
+        ///     Raises routedEvent on PlacementTarget and wraps a handler failure with the event,
+        ///     popup and target it came from.
+        /// </summary>
+        private void RaiseOnPlacementTarget(RoutedEvent routedEvent)
+        {
+            var target = PlacementTarget;
+            if (target == null)
             {
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(PopupOpenedEvent);
+                return;
+            }
 
-                PlacementTarget.RaiseEvent(newEventArgs);
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(routedEvent);
+            try
+            {
+                target.RaiseEvent(newEventArgs);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A {0} handler failed for popup {1} with placement target {2}: {3}",
+                        routedEvent.Name, DescribeElement(this), DescribeElement(target), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        ///     Type name of the element, followed by its Name in quotes when it has one.
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            var typeName = element.GetType().Name;
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return typeName;
+            }
+
+            return typeName + " '" + frameworkElement.Name + "'";
         }
         #endregion
     }
